The check for whether a remnant can be freed with one straight cut, or one cut and its return, answers only yes or no. Stock with its own geometry, a missed corner, a rectangle past the sheet edge and a boundary needing too many cuts all come back as the same plain false, so whoever tunes a nest or investigates a lost remnant has to redo the checks by hand. Make it possible to learn which condition ruled a remnant out. The existing yes/no check must keep giving the same answers to its current callers.

IsRecoverable runs a chain of quite different tests and funnels every failure into the same false. It rejects a shape that is not useful, a stock with its own Geometry, a shape that misses the bottom-right corner, an L whose corners are wrong, a rectangle that leaves the sheet, a shape touching fewer than two sheet edges, and a boundary that is not one cut or a cut and its return. By the time the caller sees the answer, the knowledge of which test fired is gone.

That matters because the failures call for different responses. A rectangle that pokes past the right edge suggests a coordinate problem upstream, a stock with Geometry is a deliberate exclusion, and three cuts mean the remnant is honestly too complicated for this saw pattern. SheetFreeSpaceAnalyzer uses the check in several conditions, including a negated one that leads straight to a continue, so there a candidate drops out with nothing to say why.

The information already exists at each return, so the natural move is to let the chain itself return the reason. I put the body into a new public method, FindObstacle, which returns a value of a nested enum, Obstacle, and I leave IsRecoverable as a one-line question: is the obstacle None? There is then a single set of rules, and the yes/no answer cannot drift away from the explanation.

I consider a separate explaining method beside the current one and reject it. It would have to repeat the corner, bounds and edge comparisons with the same Eps, and the first time someone adjusted one copy the explanation would start to lie. An out parameter on IsRecoverable would work, but it makes the call awkward inside compound conditions, which is exactly where it is used today. A text message would be worse still, since callers could not branch on it safely and the wording would become something to preserve.

I nest the enum in the class instead of placing it directly in the namespace. Its members only mean something in relation to this check, and a short name like Obstacle is too general for RalveTo.Nesting as a whole. None comes first, so it is the zero value, and it reads as what it is: nothing stands in the way.

Two of the present conditions bundle causes that deserve separate answers. The first guard joins IsUseful and the Geometry test with an or; I split it in the same order, so a shape that is not useful is still decided before the stock is looked at. The L condition joins three corner tests, and two of those are about corners that should be covered while the third is about a corner that should stay open. Those are opposite mistakes, so I report them as LCornerUncovered and TopLeftCornerCovered. Splitting an or into consecutive returns cannot change which shapes pass.

An example makes the gain concrete. Take a sheet at origin 0, 0 with width 1000 and height 500, and an L made of a rectangle at 0, 0 sized 1000 by 100 and another at 800, 0 sized 200 by 499. The corner at 1000, 500 is not covered, because the second rectangle stops at 499 and Eps is only 1e-7. Provided the earlier guards let it through, the present code returns false and nothing more. With the new lines FindObstacle returns LCornerUncovered, and IsRecoverable still returns false.

Raise that second rectangle to a height of 500 and the outline should consist of a vertical cut at 800 from 100 to 500 and a horizontal cut at 100 from 0 to 800. The axes differ, 800 equals the end of the second cut, and 100 equals the start of the first, so the final expression is true. Today that gives true; afterwards FindObstacle gives None and IsRecoverable gives true. I keep that expression as it stands and only choose between None and CutsDoNotMeet from its result.

A shape may break several rules at once, and only the first in the existing order is reported. I think that is right: later tests lean on earlier ones, and a cut count for a rectangle that lies outside the sheet would mean little. The doc comment has to say so plainly, otherwise someone may read the value as a full list of faults, or take OutsideSheet as proof that the corners were not checked.

Some values will be rare. A shape that holds the bottom-right corner and stays within the sheet probably always touches the right and bottom edges, so TooFewSheetEdges may hardly ever appear, and two cuts that fail to meet look equally hard to construct. I still give each its own value and keep both tests. Dropping them on the strength of that inference would be a change to the rules, and this work is only about naming them.

The comment at the top of the file credits IsRecoverable with the corner, bounds and edge checks. Once the chain lives in FindObstacle that would be wrong, so it has to describe the new division. The existing remarks on the individual tests stay correct where they are. Callers need no adjustment, since IsRecoverable keeps its name, its two parameters and its bool result.

Tests should pin one shape per reachable value, above all the two L corner cases and a rectangle past the sheet edge, such as one at 600, 0 with width 401 on the 1000-wide sheet, which should give OutsideSheet. An L whose two rectangles leave a gap between them should give TooManyCuts when its outline has three segments, if such a shape counts as useful, which still has to be checked. Each case should also assert that IsRecoverable is true exactly when the obstacle is None, and one shape with two faults should fix the order of reporting.

@@ -1,48 +1,87 @@
 /*
  * Decides whether a remnant, made of one rectangle or an L of two, lies in a sheet's plain stock
- * so that freeing it takes one straight cut or one cut and its return. IsRecoverable first checks
+ * so that freeing it takes one straight cut or one cut and its return. FindObstacle first checks
  * the corners, the bounds and how many sheet edges are touched. It then asks BoundaryCuts for the
- * interior outline segments. BoundaryCuts builds a merged coordinate grid with Cuts and marks each
- * grid cell where Inside flips across a grid line.
+ * interior outline segments. The first check that fails is returned as an Obstacle, and
+ * IsRecoverable only asks whether there is one. BoundaryCuts builds a merged coordinate grid with
+ * Cuts and marks each grid cell where Inside flips across a grid line.
  */
 namespace RalveTo.Nesting;
 
 public static class StraightOrLCutRemnant
 {
   private const double Eps = 1e-7;
+
+  /// <summary>The condition that keeps a remnant from being freed by a straight or L cut.</summary>
+  public enum Obstacle
+  {
+    /// <summary>Nothing is in the way; the remnant is recoverable.</summary>
+    None,
+    /// <summary>The shape itself is not useful.</summary>
+    NotUseful,
+    /// <summary>The stock carries its own Geometry.</summary>
+    StockGeometry,
+    /// <summary>The shape does not contain the sheet's bottom-right corner.</summary>
+    BottomRightCornerMissed,
+    /// <summary>An L leaves the bottom-left or the top-right corner uncovered.</summary>
+    LCornerUncovered,
+    /// <summary>An L covers the top-left corner, which must stay open.</summary>
+    TopLeftCornerCovered,
+    /// <summary>A rectangle reaches beyond the sheet.</summary>
+    OutsideSheet,
+    /// <summary>Fewer than two sheet edges are touched.</summary>
+    TooFewSheetEdges,
+    /// <summary>The interior boundary has more than two segments.</summary>
+    TooManyCuts,
+    /// <summary>The two boundary segments are not a cut and its return.</summary>
+    CutsDoNotMeet,
+  }
+
   /// <summary>Whether a stock-local straight/L remnant is one saw cut from the sheet content.</summary>
-  public static bool IsRecoverable(SheetRemnantShape shape, SheetInstance sheet)
+  public static bool IsRecoverable(SheetRemnantShape shape, SheetInstance sheet) =>
+    FindObstacle(shape, sheet) == Obstacle.None;
+
+  /// <summary>
+  /// The first condition that rules the remnant out, or None when it is recoverable. Later
+  /// conditions are not examined, so a shape may have further faults.
+  /// </summary>
+  public static Obstacle FindObstacle(SheetRemnantShape shape, SheetInstance sheet)
   {
+    if (!shape.IsUseful) return Obstacle.NotUseful;
     // Any stock carrying its own Geometry is rejected here.
-    if (!shape.IsUseful || sheet.Stock?.Geometry != null) return false;
+    if (sheet.Stock?.Geometry != null) return Obstacle.StockGeometry;
     // Only the bottom-right quadrant is literal stock-local saw geometry.
-    if (!shape.ContainsBottomRightCorner(sheet.OriginX, sheet.OriginY, sheet.Width)) return false;
+    if (!shape.ContainsBottomRightCorner(sheet.OriginX, sheet.OriginY, sheet.Width))
+      return Obstacle.BottomRightCornerMissed;
     var rects = shape.Kind == SheetRemnantShapeKind.LShape
       ? new[] { shape.First, shape.Second! } : new[] { shape.First };
     double left = sheet.OriginX, right = left + sheet.Width, bottom = sheet.OriginY, top = bottom + sheet.Height;
     // An L must also reach the bottom-left and top-right corners yet leave the top-left corner
     // open.
-    if (shape.Kind == SheetRemnantShapeKind.LShape &&
-      (!Covered(left, bottom, rects) || !Covered(right, top, rects) || Covered(left, top, rects)))
-      return false;
+    if (shape.Kind == SheetRemnantShapeKind.LShape)
+    {
+      if (!Covered(left, bottom, rects) || !Covered(right, top, rects)) return Obstacle.LCornerUncovered;
+      if (Covered(left, top, rects)) return Obstacle.TopLeftCornerCovered;
+    }
     // Every rectangle must lie within the sheet, allowing Eps of slack on each side.
     if (rects.Any(c => c.X < left - Eps || c.Y < bottom - Eps || c.X + c.Width > right + Eps || c.Y + c.Height > top + Eps))
-      return false;
+      return Obstacle.OutsideSheet;
     // Each sheet edge counts once if any rectangle lies on it, and at least two of the four must
     // be touched.
     if ((rects.Any(c => Math.Abs(c.X - left) <= Eps) ? 1 : 0) +
       (rects.Any(c => Math.Abs(c.X + c.Width - right) <= Eps) ? 1 : 0) +
       (rects.Any(c => Math.Abs(c.Y - bottom) <= Eps) ? 1 : 0) +
-      (rects.Any(c => Math.Abs(c.Y + c.Height - top) <= Eps) ? 1 : 0) < 2) return false;
+      (rects.Any(c => Math.Abs(c.Y + c.Height - top) <= Eps) ? 1 : 0) < 2) return Obstacle.TooFewSheetEdges;
     var cuts = BoundaryCuts(shape, sheet.OriginX, sheet.OriginY, sheet.Width, sheet.Height);
     // No interior boundary, or a single straight one, is accepted at once.
-    if (cuts.Count <= 1) return true;
-    if (cuts.Count != 2) return false;
+    if (cuts.Count <= 1) return Obstacle.None;
+    if (cuts.Count != 2) return Obstacle.TooManyCuts;
     // A two-step boundary is legal only as one full-through cut and its immediate return.
     var first = cuts[0]; var second = cuts[1];
-    return first.Axis != second.Axis
+    bool meet = first.Axis != second.Axis
       && (Math.Abs(first.Position - second.Start) <= Eps || Math.Abs(first.Position - second.End) <= Eps)
       && (Math.Abs(second.Position - first.Start) <= Eps || Math.Abs(second.Position - first.End) <= Eps);
+    return meet ? Obstacle.None : Obstacle.CutsDoNotMeet;
   }
 
   /// <summary>Boundary cuts around the physical area, as axis (0 vertical, 1 horizontal), position and span.</summary>
